When a replicator is still making something, pressing another item on its console does nothing and says nothing: the choice is simply lost. Anyone ordering a whole meal has to stand there and press again after each dish. Let the console take up to six further orders and make them in turn, each only once the previous item has left the pad, so nothing is wiped unseen. Players should see what is waiting, cancel any of it, and be told when the list is full. A press on an idle machine, and crew use, should behave as now.

A press on a menu slot ends in one line of Press: if a definition is found, call Replicate. Replicate opens by comparing Time.time with busyUntil and returns null while the window lasts, and Press ignores the return value. So the second press of a quick pair vanishes. No hint appears, and the prompt offers to replicate the item just as it does when the machine is free.

The window is also longer than the console admits. Replicate sets busyUntil to MakeTime plus 0.3 seconds, while Materialize puts READY back as soon as its growth loop is over, which is after about MakeTime. For roughly the last 0.3 seconds the status says READY and a press is still refused. Any answer that only disables buttons while MAKING... is displayed would leave that gap open.

The cheapest fix would be a hint saying the machine is busy. That explains the lost press but still makes the player wait and press again for each dish, which is the real nuisance. A console that remembers the orders removes the waiting altogether, so I prefer a short list of definitions held by the replicator, served oldest first.

The pad makes this less simple than a plain queue. Before spawning, Replicate removes every free item of this machine's own within 0.2 m of the pad point. If the list were drained purely by the clock, the second dish would melt the first before anyone picked it up. So a waiting order starts only when the busy window is over and the pad holds nothing that Replicate would clear. I pull that test into one method, OnPad, and use it both for clearing and for waiting, so the two cannot drift apart.

Replicate itself must keep its meaning. The crew code works with replicators too, and probably asks for items through this public method, relying on null for a refusal. Queueing inside Replicate would hand such a caller null for something that appears later, with nobody expecting it. I put the decision in a separate method, Order, which only Press calls. Replicate still refuses while busy and still clears the pad when called directly.

Order has two paths. If the machine is free and nothing is waiting, it calls Replicate at once, so a single press on an idle console replaces what is on the pad exactly as it does today. Otherwise the definition joins the list. Checking the list as well as the clock matters: once the first dish is finished but untouched, the clock alone would let a new press jump ahead of the older orders and wipe the pad.

Take two presses, soup at time 0 and bread 0.1 seconds later. Under the present lines the bread call meets Time.time below busyUntil, returns null and is forgotten. Under the new lines MustWait is true, bread goes into the list, the hint says it is ordered, and the button reads ORDERS 1. After the window the soup still stands on the pad, so the status becomes TAKE ITEM. When the soup is picked up, the next Update starts the bread.

Now take the awkward gap, with bread pressed at MakeTime plus 0.1 seconds. Today the status reads READY and the press is lost. In the new code Busy is still true, so bread is listed, the status goes to STAND BY, and shortly afterwards to TAKE ITEM if the soup has not moved. Had the player waited until the window closed, the same press would replace the soup immediately. That difference stays, but neither press disappears.

Players also have to see and undo what they ordered. Lighting up the slots of waiting items would be compact, but it cannot show two of the same drink, and most orders would sit under another tab. The grid already lists definitions from shown, so I let Refresh fill it from the waiting list when an order view is open. In that view a slot press cancels the order instead of making the item, and the prompt says so. Any category tab, or the same button again, leads back to the menu.

That view needs a button, and the bottom row is the natural home. RECYCLE stays where it is, the new button sits next to it, and the status text, page text, UP and DOWN shift right to make room. The rightmost edge becomes 690, inside the 740 that the last tab already reaches, so nothing should run off the panel. The status field narrows from 340 to 300, yet TAKE ITEM is no longer in characters than MAKING..., which should fit comfortably; I still want to look at it in the scene.

The limit is six. It covers a meal for a few people and fits in half of the 3×4 grid, so the order view needs no scrolling. When the list is full, the prompt on a menu item says so before the press, and a press gives the same answer as a hint. Duplicates are allowed on purpose, since two coffees is an ordinary request.

Serving belongs in Update, which currently only handles the wheel and returns early when this console is not being aimed at. The call has to come before those returns, or orders would stall as soon as the player looks at the pad. ServeNext leaves at once when nothing waits, so an idle replicator pays almost nothing. While an order is blocked it walks the carried items each frame, testing distance before it looks up the component.

The status text needs a single owner, because Materialize writing READY directly would hide orders still waiting. A making flag and ShowStatus cover that: MAKING... during growth, READY with an empty list, STAND BY between the two, and TAKE ITEM from ServeNext when the pad is in the way. If the item is destroyed while growing, the loop ends early and the next order begins once the busy window closes. One small race remains: if an order starts just as its slot is pressed, the list moves up and the press cancels the following one; the prompt follows the change, so I accept it.

A play-mode test should pin down the order of events. Two quick presses give one item, and the second appears only after the first leaves the pad. A seventh waiting order is refused and the six before it survive. Cancelling the middle of three keeps the other two in sequence. Finally, an idle press over an untouched item still replaces it, and a direct Replicate call during the busy window still returns null and adds nothing to the list.

@@ -1,12 +1,13 @@
 /*
  * Builds the replicator's room and runs the replicator itself. ReplicatorGeometry adds the room's
  * parts to a Batch, pairing most boxes with a solid of the same centre and size, and gives the
- * pad's local point. Replicator builds a console whose tab, slot, scroll and recycle buttons each
- * carry a DeckControl with a string arg, which Prompt and Press parse. Refresh filters
- * Replicables.All by the current category into a 3×4 grid paged by whole rows. Replicate clears
- * this machine's loose items from the pad, spawns the new one there and grows it under a flash,
- * while Recycle removes a held or nearby replicated item. Every instance shares one sound clip,
- * synthesised on first play.
+ * pad's local point. Replicator builds a console whose tab, slot, scroll, orders and recycle
+ * buttons each carry a DeckControl with a string arg, which Prompt and Press parse. Refresh fills
+ * a 3×4 grid, paged by whole rows, with the current category of Replicables.All or with the orders
+ * still waiting. A press on a busy machine joins those orders, and ServeNext starts them one by one
+ * as the pad comes free. Replicate clears this machine's loose items from the pad, spawns the new
+ * one there and grows it under a flash, while Recycle removes a held or nearby replicated item.
+ * Every instance shares one sound clip, synthesised on first play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -173,10 +174,27 @@
         ReplicaCategory current = ReplicaCategory.Meal;
         readonly List<Replicables.Def> shown = new List<Replicables.Def>();
         readonly PanelButton[] slots = new PanelButton[Cols * Rows];
-        PanelButton upButton, downButton;
+        PanelButton upButton, downButton, ordersButton;
         Text pageText;
         /// <summary>
-        /// The first visible row of the filtered list. Refresh clamps it into range.
+        /// How many orders may wait behind the one being made. This is half the grid, so the order
+        /// view never needs a second page.
+        /// </summary>
+        const int MaxWaiting = 6;
+        /// <summary>
+        /// Orders not yet started, oldest first. The same item may stand here more than once.
+        /// </summary>
+        readonly List<Replicables.Def> waiting = new List<Replicables.Def>();
+        /// <summary>
+        /// True while the grid lists the waiting orders instead of the current category.
+        /// </summary>
+        bool showOrders;
+        /// <summary>
+        /// True while an item is growing on the pad.
+        /// </summary>
+        bool making;
+        /// <summary>
+        /// The first visible row of the listed items. Refresh clamps it into range.
         /// </summary>
         int rowOffset;
         /// <summary>
@@ -204,16 +222,18 @@
         {
             var panel = DeckPanel.Create(transform, "ReplicatorConsole",
                 new Vector3(0f, 1.5f, -1.25f), -90f, 0.9f, "REP-1", "REPLICATOR", "SELECT AN ITEM");
-            status = panel.AddText("READY", 34, SnwStyle.Data, TextAnchor.MiddleCenter, new Vector2(-300f, -250f), new Vector2(340f, 60f));
-            pageText = panel.AddText("", 26, SnwStyle.TextDim, TextAnchor.MiddleCenter, new Vector2(40f, -250f), new Vector2(300f, 50f));
+            // The bottom row, left to right: RECYCLE, ORDERS, status, page text, UP and DOWN.
+            status = panel.AddText("READY", 34, SnwStyle.Data, TextAnchor.MiddleCenter, new Vector2(-120f, -250f), new Vector2(300f, 60f));
+            pageText = panel.AddText("", 26, SnwStyle.TextDim, TextAnchor.MiddleCenter, new Vector2(160f, -250f), new Vector2(240f, 50f));
 
             for (int t = 0; t < Tabs.Length; t++)
             {
                 var cat = Tabs[t];
                 // Tabs run from x -620 to 620 in steps of 248. cat is a fresh local on each pass,
-                // so each tab's look lambda lights up only for its own category.
+                // so each tab's look lambda lights up only for its own category. No tab is lit
+                // while the grid lists the orders.
                 var tab = panel.AddButton(TabNames[t], new Vector2(-620 + t * 248, 240f), new Vector2(240f, 80f), 26,
-                    () => current == cat ? PanelLook.On : PanelLook.Idle);
+                    () => !showOrders && current == cat ? PanelLook.On : PanelLook.Idle);
                 Hook(tab, "cat:" + (int)cat);
             }
             for (int s = 0; s < slots.Length; s++)
@@ -232,9 +252,13 @@
             }
             var recycle = panel.AddButton("RECYCLE", new Vector2(-620f, -250f), new Vector2(240f, 80f), 30, () => PanelLook.Red);
             Hook(recycle, "recycle");
-            upButton = panel.AddButton("UP", new Vector2(340, -250f), new Vector2(180f, 80f), 30, () => PanelLook.Idle);
+            // Refresh adds the number of waiting orders to this label.
+            ordersButton = panel.AddButton("ORDERS", new Vector2(-380f, -250f), new Vector2(200f, 80f), 30,
+                () => showOrders ? PanelLook.On : PanelLook.Idle);
+            Hook(ordersButton, "orders");
+            upButton = panel.AddButton("UP", new Vector2(390, -250f), new Vector2(180f, 80f), 30, () => PanelLook.Idle);
             Hook(upButton, "scroll:-1");
-            downButton = panel.AddButton("DOWN", new Vector2(560, -250f), new Vector2(180f, 80f), 30, () => PanelLook.Idle);
+            downButton = panel.AddButton("DOWN", new Vector2(600, -250f), new Vector2(180f, 80f), 30, () => PanelLook.Idle);
             Hook(downButton, "scroll:1");
 
             // Runs once at build time so the first category's items and page text show
@@ -268,8 +292,17 @@
         void Refresh()
         {
             shown.Clear();
-            foreach (var def in Replicables.All)
-                if (def.category == current) shown.Add(def);
+            if (showOrders)
+            {
+                // Oldest first, so the grid reads in the order things will be made.
+                shown.AddRange(waiting);
+            }
+            else
+            {
+                foreach (var def in Replicables.All)
+                    if (def.category == current) shown.Add(def);
+            }
+            ordersButton.label.text = waiting.Count == 0 ? "ORDERS" : "ORDERS " + waiting.Count;
 
             // Everything the menu can offer, not how much of it fits on a panel.
             int rowsTotal = (shown.Count + Cols - 1) / Cols;
@@ -294,6 +327,11 @@
             upButton.hit.SetActive(paged && rowOffset > 0);
             downButton.rt.gameObject.SetActive(paged && rowOffset < maxOffset);
             downButton.hit.SetActive(paged && rowOffset < maxOffset);
+            if (showOrders)
+            {
+                pageText.text = waiting.Count == 0 ? "NO ORDERS" : waiting.Count + " WAITING";
+                return;
+            }
             // For example, 14 items at rowOffset 1 read "ROWS 2-5 OF 5". Unpaged lists show a
             // count such as "1 ITEM".
             pageText.text = paged
@@ -302,12 +340,21 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as Refresh, applied to the current page. It returns null for slots
-        /// past the end of the list.
+        /// Uses the same mapping as Refresh, applied to the current page. In the order view the
+        /// result is also the place in the waiting list.
+        /// </summary>
+        int SlotIndex(int j)
+        {
+            return (rowOffset + j / Cols) * Cols + j % Cols;
+        }
+
+        /// <summary>
+        /// What a slot lists now, a menu item or a waiting order. It returns null for slots past
+        /// the end of the list.
         /// </summary>
         Replicables.Def SlotItem(int j)
         {
-            int i = (rowOffset + j / Cols) * Cols + j % Cols;
+            int i = SlotIndex(j);
             return i >= 0 && i < shown.Count ? shown[i] : null;
         }
 
@@ -318,10 +365,125 @@
         }
 
         /// <summary>
-        /// The scroll wheel, over the console you are aiming at.
+        /// Switches the grid between the current category and the waiting orders.
+        /// </summary>
+        void ToggleOrders()
+        {
+            showOrders = !showOrders;
+            rowOffset = 0;
+            Refresh();
+        }
+
+        /// <summary>
+        /// True from the start of an item until Replicate accepts the next one.
+        /// </summary>
+        bool Busy => Time.time < busyUntil;
+
+        /// <summary>
+        /// Orders already waiting count as well, so a late press cannot overtake them and wipe
+        /// the item they are waiting behind.
+        /// </summary>
+        bool MustWait => Busy || waiting.Count > 0;
+
+        /// <summary>
+        /// Makes the item now if the machine is free, and otherwise puts it at the end of the
+        /// waiting list.
+        /// </summary>
+        void Order(Replicables.Def d)
+        {
+            if (!MustWait)
+            {
+                Replicate(d);
+                return;
+            }
+            if (waiting.Count >= MaxWaiting)
+            {
+                Quarters.Hint("The order list is full");
+                return;
+            }
+            waiting.Add(d);
+            OrdersChanged();
+            Quarters.Hint("Ordered " + d.name);
+        }
+
+        /// <summary>
+        /// Takes one order off the waiting list. The item already being made is not on it.
+        /// </summary>
+        void CancelOrder(int i)
+        {
+            if (i < 0 || i >= waiting.Count) return;
+            var d = waiting[i];
+            waiting.RemoveAt(i);
+            OrdersChanged();
+            Quarters.Hint("Cancelled " + d.name);
+        }
+
+        void OrdersChanged()
+        {
+            Refresh();
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Starts the oldest order once the machine is free and the last item has left the pad.
+        /// </summary>
+        void ServeNext()
+        {
+            if (waiting.Count == 0 || Busy) return;
+            if (PadTaken())
+            {
+                // Replicate would clear the pad, so the order waits until someone has taken or
+                // recycled what is there.
+                if (status != null) status.text = "TAKE ITEM";
+                return;
+            }
+            var next = waiting[0];
+            waiting.RemoveAt(0);
+            OrdersChanged();
+            Replicate(next);
+        }
+
+        bool PadTaken()
+        {
+            Vector3 dst = transform.TransformPoint(ReplicatorGeometry.PadLocal);
+            for (int i = CarryItem.All.Count - 1; i >= 0; i--)
+                if (OnPad(CarryItem.All[i], dst)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A loose item of this machine's on the pad: what Replicate clears and what a waiting
+        /// order waits for.
+        /// </summary>
+        bool OnPad(CarryItem m, Vector3 dst)
+        {
+            if (m == null) return false;
+            // A squared distance of 0.04 means the item must be within 0.2 m of the pad point.
+            // It is tested first because IsMine has to look up a component.
+            if ((m.transform.position - dst).sqrMagnitude >= 0.04f) return false;
+            return m.Free && IsMine(m);
+        }
+
+        /// <summary>
+        /// STAND BY covers the short wait between the end of growth and the end of the busy
+        /// window. After that ServeNext starts the next order or asks for the pad to be cleared.
+        /// </summary>
+        void ShowStatus()
+        {
+            if (status == null) return;
+            if (making) status.text = "MAKING...";
+            else status.text = waiting.Count == 0 ? "READY" : "STAND BY";
+        }
+
+        /// <summary>
+        /// Serves the waiting orders, then handles the scroll wheel over the console you are
+        /// aiming at.
         /// </summary>
         void Update()
         {
+            // This comes before the returns below, so orders go on while you look elsewhere.
+            ServeNext();
+
             var aim = Quarters.Aimed;
             // The wheel only acts while the aimed control belongs to this replicator, and only one
             // step is allowed per 0.08 s of unscaled time.
@@ -338,33 +500,45 @@
             if (c.arg == "recycle") return "Press E - recycle what you hold (or what is on the pad)";
             if (c.arg.StartsWith("cat:")) return "Press E - show this group";
             if (c.arg.StartsWith("scroll:")) return "Press E - scroll the menu (or use the mouse wheel)";
+            if (c.arg == "orders") return showOrders ? "Press E - back to the menu" : "Press E - show the waiting orders";
             // Substring(5) strips the "slot:" prefix. Any other arg yields an empty prompt.
             var d = c.arg.StartsWith("slot:") ? SlotItem(int.Parse(c.arg.Substring(5))) : null;
-            return d != null ? "Press E - replicate " + d.name : "";
+            if (d == null) return "";
+            if (showOrders) return "Press E - cancel " + d.name;
+            if (!MustWait) return "Press E - replicate " + d.name;
+            return waiting.Count < MaxWaiting ? "Press E - order " + d.name + " next" : "The order list is full";
         }
 
         public void Press(DeckControl c)
         {
             if (c.arg.StartsWith("cat:"))
             {
-                // Switching category resets rowOffset to the first row.
+                // Switching category leaves the order view and resets rowOffset to the first row.
                 current = (ReplicaCategory)int.Parse(c.arg.Substring(4));
+                showOrders = false;
                 rowOffset = 0;
                 Refresh();
                 return;
             }
             if (c.arg.StartsWith("scroll:")) { Scroll(int.Parse(c.arg.Substring(7))); return; }
             if (c.arg == "recycle") { Recycle(); return; }
+            if (c.arg == "orders") { ToggleOrders(); return; }
+            if (showOrders && c.arg.StartsWith("slot:"))
+            {
+                // In the order view a slot is an order to cancel, not an item to make.
+                CancelOrder(SlotIndex(int.Parse(c.arg.Substring(5))));
+                return;
+            }
             // Any arg that is not a slot is looked up by name after its first five characters.
             var def = c.arg.StartsWith("slot:") ? SlotItem(int.Parse(c.arg.Substring(5))) : Replicables.Find(c.arg.Substring(5));
-            if (def != null) Replicate(def);
+            if (def != null) Order(def);
         }
 
         public CarryItem Replicate(Replicables.Def d)
         {
             // While busy it returns null, so a caller cannot tell a refusal from a missing
-            // definition.
-            if (Time.time < busyUntil) return null;
+            // definition. The console never asks at such a time: Order keeps the press waiting.
+            if (Busy) return null;
             busyUntil = Time.time + MakeTime + 0.3f;
 
             // Out on the pad.
@@ -374,9 +548,7 @@
             for (int i = CarryItem.All.Count - 1; i >= 0; i--)
             {
                 var m = CarryItem.All[i];
-                if (m == null || !IsMine(m) || !m.Free) continue;
-                // A squared distance of 0.04 means the item must be within 0.2 m of the pad point.
-                if ((m.transform.position - dst).sqrMagnitude < 0.04f) CarryNet.Remove(m);
+                if (OnPad(m, dst)) CarryNet.Remove(m);
             }
             var item = Replicables.Make(d);
             // Setting source lets IsMine recognise this item for pad clearing and recycling later.
@@ -403,7 +575,8 @@
         /// </summary>
         IEnumerator Materialize(CarryItem item, string name)
         {
-            if (status != null) status.text = "MAKING...";
+            making = true;
+            ShowStatus();
             // Pickup is disabled while the item is growing, and re-enabled afterwards only if
             // nobody holds it by then.
             if (item.PickupCollider != null) item.PickupCollider.enabled = false;
@@ -432,7 +605,8 @@
                 item.StoreWorldPose();
             }
             if (flash != null) flash.enabled = false;
-            if (status != null) status.text = "READY";
+            making = false;
+            ShowStatus();
         }
 
         /// <summary>Mine: replicated here, or by no machine in particular.</summary>
